The customer dialog only accepts a system number typed as 18 digits in one unbroken run. Long numbers like this are often written in groups, so a value copied from a letter or spreadsheet with spaces or hyphens between the groups, or with a stray space at either end, is refused although every digit is right. Please let the dialog accept such grouped numbers when adding and when updating a customer. The record must still be checked for duplicates and saved with the plain 18 digits, and anything that is not 18 digits must still be refused with the existing message.

The save handler passes the bound SystemNumber straight to CheckField with the pattern ^\d{18}$. That pattern leaves no room for anything but digits, so one space between two groups is enough to bring up the Validate_SystemNumber error. The user then has to hunt for the separators in a long number and delete them by hand, which is just the kind of retyping that introduces a wrong digit.

The installation number next to it is already treated more kindly. The handler trims it before measuring its length, and the same trimmed value goes to the data calls. The system number gets no such help, not even for a space at either end. The gap is therefore one of tolerance for how the number is written. The rule about what a valid number is does not need to change.

Loosening the pattern in the CheckField call alone would be the smallest change, but it would be wrong. The handler hands rspCustomersViewModel.SystemNumber to IsExist, Insert and Update as it stands, so a grouped value that passed a looser pattern would be written with its spaces. Worse, the duplicate check would ask about the grouped text, and probably miss a customer stored under the same plain digits. The value has to be reduced once, before validation, and everything after that has to work from the reduced value.

So I compute a local systemNumber at the start of the handler's checks, validate it against the unchanged 18-digit pattern, and pass that same local to all three data calls. What is checked is then exactly what is looked up and stored. The strict pattern remains the only judge of length, and the message shown on failure is the one used today.

The reduction itself needs some care. Simply stripping every character that is not a digit would turn a number with a mistyped letter into something that might pass, and would quietly hide a slip. I prefer to recognise a grouped number first: runs of digits with exactly one separator between neighbouring runs, and optional white space around the whole. Only text of that shape has its separators removed. Any other text comes back untouched, and the 18-digit check refuses it as it does now.

For separators I take white space and the plain hyphen, plus the Unicode characters from U+2010 to U+2013. The white space class also covers the no-break space that tends to come along from formatted documents, and the small Unicode range covers the typographic hyphens and the en dash that word processors substitute. I leave out dots and slashes, because nothing in the dialog suggests that they are used to group these numbers.

Take the entry 123456 789012 345678, which is twenty characters long. Under the present lines the pattern meets a space after six digits, the error box appears and the handler returns. Under the new lines the text has the grouped shape, it becomes 123456789012345678, the check passes, and IsExist and Insert both receive the eighteen digits. With hyphens in place of the spaces the outcome is the same.

Now take 1234-5678. Today it fails on the hyphen. Under the new lines it is reduced to 12345678, which has eight digits, so it still fails with the same message. An entry such as 123456--789012-345678 has two separators in a row, does not have the grouped shape, comes back as typed and is refused. A plain 123456789012345678 has nothing to remove and goes through exactly as it does now.

A null SystemNumber deserves a look, because the comment beside the check says that IsMatch throws and the catch block reports it. If I called Trim on the value, a different exception would surface. By testing the shape with Regex.IsMatch first and allowing for outer white space in the pattern, the throw still comes from IsMatch, only one step earlier. I keep that remark in the comment and attach it to the new step.

I do not write the reduced number back to the view model. The installation number sets the precedent: its trimmed form goes to the data calls while the bound text stays as typed. The caller opens this form with ShowDialog and acts when the result is true, and it most likely reloads its list from the data at that point. That is worth checking, since an edited customer object would otherwise keep the grouped text in memory until the next load. The constructor's arguments and the dialog result keep their meaning, so the caller needs no change.

One thing outside the handler still has to be checked, namely whether the text box for the system number limits its input length in the window's markup. If it is capped at 18 characters, a pasted grouped number would be cut short before it reaches this code, and the user would still see the error. In that case the cap would have to be raised as well. The logic here is right either way, and a cut-off number would be refused and not saved wrongly.

Tests should pin down the reduction through the save path: spaces, hyphens, a no-break space and outer blanks all lead to the same eighteen digits, in both the add and the update branch. They should also show that 17 or 19 digits in groups, a letter among the digits and a doubled separator are still refused with no data call made. The most valuable case is adding a grouped number whose plain form already exists, because it proves that the duplicate check sees the reduced value and that no second record is inserted.

@@ -2,10 +2,11 @@
  * A dialog that checks and saves a customer record, adding a new one or updating an existing one
  * depending on the mode it was opened with. The constructor puts the given entity and mode onto
  * the view model returned by RSPCustomersViewModel.Instance and binds the window to it, so the
- * bound fields and btnSave_Click read the same object. Saving checks the system number,
+ * bound fields and btnSave_Click read the same object. A system number entered in groups, such as
+ * "123456 789012 345678", is first reduced to its digits. Saving then checks the system number,
  * installation number and name in that order and stops at the first failure with an error box. It
- * then calls Customer's static data methods and closes with DialogResult true only when they
- * return a positive count.
+ * then calls Customer's static data methods with the reduced system number and closes with
+ * DialogResult true only when they return a positive count.
  */
 using System;
 using BELTARIA.TaskManagement.ViewModels;
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class RSPCustomerForm : FixedWindow
     {
+        // One character that may stand between two groups of digits in a system number: white
+        // space (the no-break space included), a hyphen, or one of the typographic hyphens and
+        // dashes from U+2010 to U+2013 that word processors put in its place.
+        private const string SystemNumberSeparatorPattern = "[\\s\\-\\u2010-\\u2013]";
+
+        // Runs of digits with exactly one separator between neighbours, and optional white space
+        // around the whole. The number of digits is not checked here; btnSave_Click does that.
+        private const string GroupedSystemNumberPattern = "^\\s*\\d+(?:" + SystemNumberSeparatorPattern + "\\d+)*\\s*$";
+
         RSPCustomersViewModel rspCustomersViewModel;
         public RSPCustomerForm(Customer customerEntity, Boolean isAddCustomer)
         {
@@ -38,10 +48,15 @@
         {
             try
             {
+                // The number may be typed or pasted in groups. The joined digits are what is
+                // checked here and what the data calls below receive; the text in the bound
+                // field stays as the user entered it. If SystemNumber is null, IsMatch throws
+                // inside this call, and the catch block below reports that instead of a message
+                // box.
+                string systemNumber = JoinSystemNumberGroups(this.rspCustomersViewModel.SystemNumber);
                 // The pattern requires exactly 18 digits, so 17 digits or a letter among them
-                // fails. If SystemNumber is null, IsMatch throws, and the catch block below
-                // reports that instead of a message box.
-                if (!this.CheckField(this.rspCustomersViewModel.SystemNumber, "^\\d{18}$", GeneralResources.Validate_SystemNumber))
+                // fails, whether or not the number was entered in groups.
+                if (!this.CheckField(systemNumber, "^\\d{18}$", GeneralResources.Validate_SystemNumber))
                     return;
                 // Only the length after trimming is checked, not the characters: " AB34567890 "
                 // trims to 10 and passes. The same trimmed value is what the data calls below
@@ -58,14 +73,16 @@
                 // keyed on the same system and installation numbers.
                 if (rspCustomersViewModel.IsAddCustomer)
                 {
-                    if (Customer.IsExist(rspCustomersViewModel.SystemNumber, rspCustomersViewModel.InstallationNumber.Trim()))
+                    // Looking up the joined digits finds an existing customer even when the
+                    // number was entered in groups this time.
+                    if (Customer.IsExist(systemNumber, rspCustomersViewModel.InstallationNumber.Trim()))
                     {
                         BELTARIAMessageBox.ShowInfo(GeneralResources.Customer_Exist);
                         return;
                     }
                     // A return value above zero counts as success. Zero or less keeps the dialog
                     // open with an error so the user can retry.
-                    if (Customer.Insert(rspCustomersViewModel.SystemNumber, rspCustomersViewModel.InstallationNumber.Trim(), rspCustomersViewModel.CustomerName, null) > 0)
+                    if (Customer.Insert(systemNumber, rspCustomersViewModel.InstallationNumber.Trim(), rspCustomersViewModel.CustomerName, null) > 0)
                     {
                         BELTARIAMessageBox.ShowInfo(GeneralResources.Customer_Add_Success);
                         this.DialogResult = true;
@@ -77,7 +94,7 @@
                 }
                 else
                 {
-                    if (Customer.Update(rspCustomersViewModel.SystemNumber, rspCustomersViewModel.InstallationNumber.Trim(), rspCustomersViewModel.CustomerName, null) > 0)
+                    if (Customer.Update(systemNumber, rspCustomersViewModel.InstallationNumber.Trim(), rspCustomersViewModel.CustomerName, null) > 0)
                     {
                         BELTARIAMessageBox.ShowInfo(GeneralResources.Customer_Update_Success);
                         this.DialogResult = true;
@@ -101,6 +118,19 @@
             this.DialogResult = false;
         }
         /// <summary>
+        /// Joins a system number entered in groups into one run of digits, so that
+        /// "123456 789012 345678" and "123456-789012-345678" both give "123456789012345678".
+        /// White space around the number is dropped as well. Text of any other shape, for example
+        /// with a letter or with two separators in a row, is returned unchanged, so the check that
+        /// follows refuses it instead of a typing slip being hidden.
+        /// </summary>
+        private static string JoinSystemNumberGroups(string systemNumber)
+        {
+            if (!Regex.IsMatch(systemNumber, GroupedSystemNumberPattern))
+                return systemNumber;
+            return Regex.Replace(systemNumber, SystemNumberSeparatorPattern, String.Empty);
+        }
+        /// <summary>
         /// Builds a new Regex on each call and shows dailogText when the value does not match. It
         /// returns false so the caller can stop; IgnorePatternWhitespace makes unescaped spaces in
         /// the pattern be ignored.
